In the home-character panel, the rules for showing either the character sheet or the browser of other characters are spelled out twice: once when the user toggles between them, and once when the panel goes back to the sheet for another account. The button label, its colour and size, and the status line handling are all copied, so a change to one can easily miss the other. We want that switch described in a single place, with the panel's repeated show-or-hide choices simplified along with it. What the user sees, including every label, must stay the same.

The panel has two faces, the sheet and the browser of other characters, and moving between them touches four controls: browser, otherCharactersButton, sheet and characterStatus. ToggleOtherCharacters sets all four. The tail of RefreshCharacterView, which runs after guildAccount takes the current companionToken and the guild is reset, sets the same four again by hand. That tail is the toggle's "back to the sheet" case written out as constants, and nothing ties the two versions together.

The clearest symptom is the button content. Both places build a TextBlock with the foreground #F1F5FF, the font size 11 and the text "Mes autres personnages". If someone rewords that label or enlarges it in the toggle only, the button looks right after a click and then falls back to the old look when the account changes. That kind of slip is hard to notice, because an account change is probably far rarer than a click.

The toggle is also harder to read than it needs to be. It flips browser.Visibility and then reads that property back twice, once to choose the label and once to decide the sheet. The fact it works from is a single boolean, whether the browser is shown, yet that boolean never has a name. The reader has to work out that the later comparisons look at the value just written and not at the one before the click.

So I give the panel one private method, ShowBrowser, which takes that boolean and applies it to the four controls. ToggleOtherCharacters becomes one call that passes the opposite of the present state, and the account reset becomes ShowBrowser(false). The existing method names and signatures stay as they are, since the code that builds the panel probably hooks them up as handlers. The new method can be private because both of its callers belong to the same class.

I consider sharing only the TextBlock, through a small function that takes the text. It would remove the most visible copy, but the sheet, browser and status rules would still live in two places, and those are the rules most likely to drift. The other option is to have the reset call ToggleOtherCharacters when the browser is open. That makes the reset depend on the current state, and it reads browser.Visibility without a guard, while the reset tolerates a missing browser. Setting an absolute state is the safer shape.

The null handling needs care, because the two copies differ. The reset checks each control before touching it, while the toggle dereferences browser and otherCharactersButton directly. The shared method has to serve the more careful caller, so it guards all four. The toggle still reads this.browser.Visibility to compute its argument, so a missing browser fails there as it does today. A missing button would now be skipped instead of throwing, which hardly matters, as the toggle is probably only reachable by clicking that very button.

The status line has a rule of its own: it follows the sheet, and stays visible when there is no sheet. The reset simply makes it visible. With the argument false, the shared method makes the sheet visible first and then copies its visibility to characterStatus, or falls back to Visible when sheet is null. Both routes give Visible, so the general rule covers the reset exactly and needs no special case. I keep the comment about the missing sheet next to that line.

Take a click while the browser is collapsed and a sheet exists. Under the present lines browser becomes Visible, the label reads "Personnage en jeu", and the sheet and status become Collapsed. Under the new lines the argument is Collapsed != Visible, which is true, and ShowBrowser(true) yields the same four values. If the account then changes, the present tail gives a Collapsed browser, the label "Mes autres personnages", and a Visible sheet and status. ShowBrowser(false) gives those same four values.

One ordering detail does shift. Today the reset collapses the browser, calls Reset on it, and only then restores the sheet, the status and the label. Afterwards all four controls are settled before browser.Reset() runs. The browser is still collapsed before it is reset, which is the part I want to preserve, and everything happens in one synchronous stretch, so no half-switched state should be painted in between. That Reset does not look at the sheet or the button is an assumption, probably right, that still has to be checked.

characterRefresh stays out of the shared method. The reset makes it visible, but the toggle never touches it, so including it would add an effect to every click. It keeps its own guarded assignment after browser.Reset(). The same caution applies to whether otherCharactersButton itself is shown: that depends on whether an account is linked, not on which view is open, so it remains at the top of RefreshCharacterView.

The other repeated shape is the conditional that picks Visible or Collapsed. It appears for connectButton and otherCharactersButton, where the null test on companionToken is written twice with the outcomes swapped, and again for the summary in TabChanged. A small static VisibleWhen turns a condition into the right value, and a local named linked lets the two buttons read as plain opposites. With a null token the connect button is Visible and the other Collapsed, as now. TabChanged likewise compares name with "Personnage" once and uses the answer for both the refresh and the summary.

A test should pin the four control states after one toggle, after two toggles, and after an account change made while the browser is open, including the exact label each time. It should repeat the account change with no sheet, where the status line must be Visible, and with no browser, where nothing may throw. For TabChanged, "Personnage" must show the summary and any other name must hide it. I also add a few words to the header comment, so that the next person who alters the switch finds ShowBrowser first.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window's home-character panel, filters the fight history list, checks for updates,
  * reacts to a Daeva verification and reloads the linked Discord profile. The panel either shows
- * the current character sheet or a browser of other characters. It repaints the sheet only when
+ * the current character sheet or a browser of other characters, and ShowBrowser makes the switch
+ * between the two. It repaints the sheet only when
  * the displayed character really changes, and it resets the guild and browser views whenever the
  * companion account token changes. Each companion request copies companionToken before its await
  * and compares it afterwards, so a reply meant for another account is dropped. The checkingUpdate
@@ -33,21 +34,32 @@
   {
     internal void ToggleOtherCharacters()
     {
-      // The browser and the sheet are shown in turn. The button label names the view the click
-      // will switch to, and the status text follows the sheet.
-      this.browser.Visibility = this.browser.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-      this.otherCharactersButton.Content = new TextBlock()
-      {
-        Text = this.browser.Visibility == Visibility.Visible ? "Personnage en jeu" : "Mes autres personnages",
-        Foreground = OverlayUi.Color("#F1F5FF"),
-        FontSize = 11
-      };
+      // The browser and the sheet are shown in turn.
+      this.ShowBrowser(this.browser.Visibility != Visibility.Visible);
+    }
+
+    /// <summary>
+    /// Shows either the browser of other characters or the sheet. The button label names the view
+    /// the next click will switch to, and the status text follows the sheet.
+    /// </summary>
+    private void ShowBrowser(bool shown)
+    {
+      if (this.browser != null)
+        this.browser.Visibility = VisibleWhen(shown);
+      if (this.otherCharactersButton != null)
+      {
+        this.otherCharactersButton.Content = new TextBlock()
+        {
+          Text = shown ? "Personnage en jeu" : "Mes autres personnages",
+          Foreground = OverlayUi.Color("#F1F5FF"),
+          FontSize = 11
+        };
+      }
       if (this.sheet != null)
-        this.sheet.Visibility = this.browser.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-      if (this.characterStatus == null)
-        return;
+        this.sheet.Visibility = VisibleWhen(!shown);
       // Without a sheet, the status line stays visible.
-      this.characterStatus.Visibility = this.sheet?.Visibility ?? Visibility.Visible;
+      if (this.characterStatus != null)
+        this.characterStatus.Visibility = this.sheet?.Visibility ?? Visibility.Visible;
     }
 
     internal void SheetLoaded(object sender, RoutedEventArgs e)
@@ -91,10 +103,11 @@
 
     internal void RefreshCharacterView()
     {
+      bool linked = this.window.companionToken != null;
       if (this.connectButton != null)
-        this.connectButton.Visibility = this.window.companionToken == null ? Visibility.Visible : Visibility.Collapsed;
+        this.connectButton.Visibility = VisibleWhen(!linked);
       if (this.otherCharactersButton != null)
-        this.otherCharactersButton.Visibility = this.window.companionToken == null ? Visibility.Collapsed : Visibility.Visible;
+        this.otherCharactersButton.Visibility = VisibleWhen(linked);
       SiteCharacter homeCharacterForDisplay = this.window.HomeCharacterForDisplay;
       // ObservedAt is cleared before serializing, so a character that differs only in when it was
       // seen gives the same string and skips the repaint. With no character the string is empty.
@@ -117,23 +130,10 @@
         return;
       this.guildAccount = this.window.companionToken;
       this.guild?.ResetAccount();
-      if (this.browser != null)
-        this.browser.Visibility = Visibility.Collapsed;
+      this.ShowBrowser(false);
       this.browser?.Reset();
       if (this.characterRefresh != null)
         this.characterRefresh.Visibility = Visibility.Visible;
-      if (this.characterStatus != null)
-        this.characterStatus.Visibility = Visibility.Visible;
-      if (this.sheet != null)
-        this.sheet.Visibility = Visibility.Visible;
-      if (this.otherCharactersButton == null)
-        return;
-      this.otherCharactersButton.Content = new TextBlock()
-      {
-        Text = "Mes autres personnages",
-        Foreground = OverlayUi.Color("#F1F5FF"),
-        FontSize = 11
-      };
     }
 
     internal void CharacterViewLoaded(object sender, RoutedEventArgs e)
@@ -155,11 +155,11 @@
     {
       // Only the "Personnage" tab triggers a refresh and shows the sheet summary. Every other tab
       // name hides the summary.
-      if (name == "Personnage")
+      bool characterTab = name == "Personnage";
+      if (characterTab)
         this.window.RefreshHomeCharacter(false);
-      if (this.sheet == null)
-        return;
-      this.sheet.Summary.Visibility = name == "Personnage" ? Visibility.Visible : Visibility.Collapsed;
+      if (this.sheet != null)
+        this.sheet.Summary.Visibility = VisibleWhen(characterTab);
     }
 
     internal async Task<SiteCharacter> RefreshCharacter(string id, CancellationToken cancel)
@@ -174,6 +174,11 @@
         return SiteCharacter.Read(document.RootElement);
       }
     }
+
+    /// <summary>
+    /// Hidden controls of the panel are collapsed, so they take no room in the layout.
+    /// </summary>
+    private static Visibility VisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
   }
 
   private sealed class HistorySearchFilter
